Live quick color on TW devices loses changes. Anything that arrives within 50 ms of the previous send is dropped, so the end of a slider or picker drag may never reach the fixtures and they stay on a value the panel no longer shows. A picker color dropped this way does not even update the held color temperature. The devices should always end up on the latest values, still with no more than one live send per 50 ms. Nothing held back may arrive after a save, a revert, switching quick color off or a selection change.

The live path in UpdateQuickColorFromCTC is a plain throttle. It compares the time since lastSend with 50 ms, sends to every selected L_3_TW device when more than that has passed, and otherwise does nothing beyond raising the two property notifications. Nothing remembers that a change was skipped. That is harmless in the middle of a drag, because another change follows soon. It is wrong at the end of one, because nothing follows.

A concrete run shows it. Take a device with two supported colors, ColorCTC at 80, and an intensity slider that passes through 100, then 120 after 20 ms, then 130 after 40 ms, where the user lets go. Under the present lines the device receives [100, 80, 0x00, 0x03] and nothing more. The panel shows 130 and the fixture sits at 100 until someone touches a control again.

The picker path is worse. UpdateQuickColor has its own copy of the same time check, and the assignment to _colorCTC sits inside it. If one picker color resolves to 40 and is sent, and 30 ms later the next one resolves to 80, the second never reaches the field. The notifications then announce 40 again, and a later intensity move sends 40 as well. So the value is lost in the view model too, not only on the wire.

The same thing happens without any dragging. Two calls to UpdateQuickColorFromCTC in quick succession, the first after a new intensity and the second after a new color temperature, send the new intensity with the old temperature and then drop the corrected pair. Any code that sets both values one after the other can run into that.

What is needed is a trailing send: when a change falls inside the interval, remember that something is owed and send once the interval is over. I don't want a queue of byte lists. Intermediate values are worthless once a newer one exists, and the fields already hold the newest pair, so the held send only has to read Intensity and ColorCTC when it fires. In the first example the device now gets [100, 80, 0x00, 0x03] and then, about 70 ms into the run, [130, 80, 0x00, 0x03]. The 120 is skipped, which is fine.

Removing the throttle would also deliver the last value, but it would send every slider step to every selected device, and the 50 ms limit is presumably there to protect the link to them. Sleeping until the interval ends would freeze the panel during a drag. A DispatcherTimer suits this better: it comes with WPF, and it ticks on the thread that created it, so the fields need no locking. The top menu view model creates this class with its parameterless constructor, probably on the UI thread, and that call keeps working as it is.

The timer runs for a fixed 50 ms from the first held change and is not restarted by later ones. Restarting would turn the throttle into a debounce, where steady movement could keep pushing the send back. Working out the exact remainder of the interval would save a few milliseconds but would tie the delay to wall-clock arithmetic, and a clock that is set back could make that remainder very long. With a fixed delay the rate limit holds, since the timer always starts after the last send, and a held change waits roughly 50 ms at most, apart from dispatcher load.

If another change arrives once more than 50 ms have passed but before the timer has ticked, it sends at once. That send has to stop the timer, or the same values would go out twice in a row. I therefore put the device loop in one method that first clears any held send, then builds the lists, then moves lastSend. Both the immediate path and the tick go through it, so the list for a given device has the same contents and the same 0x00, 0x03 ending either way.

The tick happens later than the change that caused it, so the state may have moved on. The handler checks for itself that there is a selection and that quick color is still enabled, and sends nothing otherwise. It also stops the timer first, which makes it a one-shot; a DispatcherTimer left alone would keep ticking.

Those checks are not enough for the paths that send something different. Saving sends the current values itself with a 0x00, 0x01 ending, and a held live list arriving afterwards would repeat them with the live ending. Reverting several devices returns each one to its own saved values, and a late live send would overwrite all of them with the slider pair. Switching quick color off sends its own list to every known TW device, and a late send could light the selected ones again. Each of these clears the held send before it starts.

A selection change needs the same treatment. The held values were meant for the devices selected at that moment, while the tick reads the selection afresh, so without clearing it the old values could land on newly selected fixtures. I clear it at the top of App_SelectedObjectsUpdated, before the base handler runs, so that any change the base handling itself causes can still be held and delivered. Remembering the old devices and sending to them anyway would be wrong, because they are no longer being previewed.

In UpdateQuickColor the separate time check goes away. The color is resolved into _colorCTC every time and the shared path decides between sending and holding, so in the second example the field becomes 80 at once and 80 is what the timer sends. It still writes the field and not the property, so the picker is not moved under the user's hand. The notifications there were a repeat of those in UpdateQuickColorFromCTC, so one pair per change is left. The base class probably suppresses picker callbacks while the picker is being set from code; that still has to be checked, because the lookup now runs for every change and not only outside the interval.

Two smaller points. The timer is created in a field initializer and only its Tick handler is attached in the constructor body, because C# runs field initializers before the base constructor; if base code reaches an override early, the timer already exists. And since lastSend starts at construction, a change in the first 50 ms used to be skipped; it is now held and sent, so the comment on that field has to say so.

A test should pin down these cases: a burst inside 50 ms ends in exactly one further send carrying the last values; a single isolated change gives one send and no repeat; a picker change inside the interval updates ColorCTC immediately; and after a save, a multi-device revert, a switch-off or a selection change, no held list arrives. It needs a running dispatcher, or the tick never comes. When two values are set in a row, the first send may still briefly carry the old partner value, as it does today, but now the correct pair follows it.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace L_3_Configuration_Tool.ViewModels.Quick_Color
 {
@@ -26,10 +27,21 @@
         private byte _intensity;
         private byte _colorCTC;
         /// <summary>
-        /// Shared send throttle for UpdateQuickColorFromCTC and UpdateQuickColor; because it starts
-        /// at construction time, a send within 50 ms of creating the view model is skipped.
+        /// Time of the last live send, checked by UpdateQuickColorFromCTC; because it starts at
+        /// construction time, a change within 50 ms of creating the view model is held back and
+        /// sent by the timer.
         /// </summary>
         private DateTime lastSend = DateTime.Now;
+        /// <summary>
+        /// Shortest time between two live sends, and also how long a held change waits at most
+        /// before the timer sends it.
+        /// </summary>
+        private static readonly TimeSpan SendInterval = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Runs only while a live change is held back by the throttle. It is created here and not in
+        /// the constructor, so it already exists if the base constructor reaches an override.
+        /// </summary>
+        private readonly DispatcherTimer _heldSendTimer = new DispatcherTimer { Interval = SendInterval };
         /// <summary>
         /// Cached result of the Visibility getter, returned unchanged while there is no selection;
         /// it starts as Hidden until a selection exists.
@@ -37,10 +49,15 @@
         private Visibility _visibility = Visibility.Hidden;
         public QuickColorTWViewModel() : base()
         {
+            _heldSendTimer.Tick += HeldSendTimer_Tick;
         }
 
         protected override void App_SelectedObjectsUpdated()
         {
+            // A held change was meant for the previous selection and must not reach the new one.
+            // Cleared before the base handler runs, so a change made there can still be held.
+            CancelHeldSend();
+
             if (App.QuickColorTabSelected)
             {
                 // A mixed selection that holds any non-TW device takes the else branch. A null
@@ -108,6 +125,10 @@
                 // exists, even one with no TW device.
                 return new RelayCommand(new Action<object>((obj) =>
                 {
+                    // The save sends the current values itself, so a held live send would only
+                    // repeat them afterwards with the live trailing bytes.
+                    CancelHeldSend();
+
                     foreach (Device d in App.SelectedDevices.Where(d => d is L_3_TW).ToList())
                     {
                         if ((d as IQuickColor).QuickColorSupportedColors != 0)
@@ -155,6 +176,9 @@
                     }
                     else
                     {
+                        // A held live send would overwrite the saved values sent below.
+                        CancelHeldSend();
+
                         foreach (Device d in App.SelectedDevices.Where(d => d is L_3_TW).ToList())
                         {
                             // A fixture with no saved values is left as it is.
@@ -176,6 +200,9 @@
 
         public override void DisableQuickColor()
         {
+            // A held live send would turn the selected devices on again after this.
+            CancelHeldSend();
+
             // Walks every known TW device in App.devList, not just the selected ones. Each gets
             // one zero per supported colour, so a 2-colour device receives [0, 0, 0x01, 0x02].
             foreach (Device d in App.devList.Where(d => d is L_3_TW).ToList())
@@ -265,40 +292,78 @@
                 return;
             }
 
-            // lastSend moves only when a send happens, so changes arriving within 50 ms of the
-            // last send are dropped, not queued. The property notifications below still fire
-            // either way.
-            if ((DateTime.Now - lastSend).TotalMilliseconds > 50)
-            {
-                foreach (Device d in App.SelectedDevices.Where(d => d is L_3_TW).ToList())
-                {
-                    if ((d as IQuickColor).QuickColorSupportedColors != 0)
-                    {
-                        List<byte> values = new List<byte>();
-                        // Same index rule as SaveQuickColor, with 0x00, 0x03 appended instead of
-                        // 0x00, 0x01.
-                        for (int i = 0; i < (d as IQuickColor).QuickColorSupportedColors; i++)
-                        {
-                            switch (i)
-                            {
-                                case 0:
-                                    values.Add(Intensity);
-                                    break;
-                                case 1:
-                                    values.Add(ColorCTC);
-                                    break;
-                            }
-                        }
-                        values.Add(0x00);
-                        values.Add(0x03);
-                        (d as IQuickColor).SetQuickColor(values);
-                    }
-                }
-
-                lastSend = DateTime.Now;
+            // lastSend moves only when a send happens. A change arriving within the interval is
+            // held, and the timer sends whatever Intensity and ColorCTC are when it fires, so
+            // values in between are skipped but the last one is not. The property notifications
+            // below fire either way.
+            if (DateTime.Now - lastSend > SendInterval)
+            {
+                SendQuickColorToSelectedDevices();
+            }
+            else if (!_heldSendTimer.IsEnabled)
+            {
+                // A running timer is not restarted, otherwise steady changes could keep
+                // postponing the send.
+                _heldSendTimer.Start();
             }
             NotifyPropertyChanged("Intensity");
             NotifyPropertyChanged("ColorCTC");
+        }
+
+        /// <summary>
+        /// Sends the current Intensity and ColorCTC to every selected TW device at once. The caller
+        /// checks the throttle, and that a selection exists and quick color is enabled.
+        /// </summary>
+        private void SendQuickColorToSelectedDevices()
+        {
+            // This send carries the latest values, so nothing is owed any more.
+            CancelHeldSend();
+
+            foreach (Device d in App.SelectedDevices.Where(d => d is L_3_TW).ToList())
+            {
+                if ((d as IQuickColor).QuickColorSupportedColors != 0)
+                {
+                    List<byte> values = new List<byte>();
+                    // Same index rule as SaveQuickColor, with 0x00, 0x03 appended instead of
+                    // 0x00, 0x01.
+                    for (int i = 0; i < (d as IQuickColor).QuickColorSupportedColors; i++)
+                    {
+                        switch (i)
+                        {
+                            case 0:
+                                values.Add(Intensity);
+                                break;
+                            case 1:
+                                values.Add(ColorCTC);
+                                break;
+                        }
+                    }
+                    values.Add(0x00);
+                    values.Add(0x03);
+                    (d as IQuickColor).SetQuickColor(values);
+                }
+            }
+
+            lastSend = DateTime.Now;
+        }
+
+        private void HeldSendTimer_Tick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped, and one send is all that is owed.
+            CancelHeldSend();
+
+            // The selection or the enabled state may have changed since the change was held.
+            if (App.SelectedDevices == null || !QuickColorEnabled)
+            {
+                return;
+            }
+
+            SendQuickColorToSelectedDevices();
+        }
+
+        private void CancelHeldSend()
+        {
+            _heldSendTimer.Stop();
         }
 
         protected override void UpdateQuickColor()
@@ -310,17 +375,13 @@
                 return;
             }
 
-            if ((DateTime.Now - lastSend).TotalMilliseconds > 50)
-            {
-                // Writes the field directly rather than ColorCTC, so the picker is not moved back
-                // from the CTC while the user is dragging it.
-                _colorCTC = GetColorCTCFromColorPicker(SelectedColor);
-                UpdateQuickColorFromCTC();
-                lastSend = DateTime.Now;
-            }
-
-            NotifyPropertyChanged("Intensity");
-            NotifyPropertyChanged("ColorCTC");
+            // Writes the field directly rather than ColorCTC, so the picker is not moved back
+            // from the CTC while the user is dragging it. This happens on every change, so a
+            // held send carries the latest picked colour.
+            _colorCTC = GetColorCTCFromColorPicker(SelectedColor);
+
+            // Sends or holds the change, and raises the property notifications.
+            UpdateQuickColorFromCTC();
         }
 
         private void SetColorPickerFromCTC(byte CTC)
